The delivery-order serial lookup only understands its order ids as a JSON array. Callers that hold one id, or a comma-separated list such as "101,102", get a parse failure. The endpoint should accept those forms too, while arrays keep working as before.

Today `GetDeliveryOrderSerials` takes the bound `orderIds` as a plain object. It casts it to dynamic and lets `JsonSerializer.Deserialize<List<long>>` pick an overload at run time. That works for array text like "[101,102]" and probably for an array element from the body. A lone number such as 101 is not an array, so deserializing it into a list fails. A string such as "101,102" is not valid JSON at all, so it fails too. Handheld and integration callers often have one order or a joined id string at hand. Forcing them to wrap it in brackets is needless friction.

I want to keep the existing dynamic path untouched for everything it already handles. So I put the new forms in front of it in a small private static helper, `ParseOrderIds`, and the action calls that instead. The helper handles three cases. A `JsonElement` of kind Number becomes a one-item list. A `JsonElement` of kind String is unwrapped to its text. Text that does not start with '[' is split on commas and parsed with the invariant culture. Anything else, including array text and array elements, falls through to the same `Deserialize((dynamic)orderIds)` call as today. Parsing only the single-number case would be smaller. Accepting comma lists covers it as well, and it is what a query-style caller would most naturally send. The comment above the old deserialize line is moved to the helper's summary and reworded so it stays true.

Some examples. With "[101,102]", both before and after, the list is 101 and 102, because the text starts with '['. With "101,102", today a JSON exception is thrown. Afterwards the result is 101 and 102. A numeric body 101 gives a one-item list holding 101. Empty parts are dropped, so "101,102," still yields two ids and an empty string yields an empty list. Previously an empty string was a deserialization error. A part like "abc" now throws a FormatException rather than a JSON exception, so bad input is still rejected.

A test should pin down four things: array text and the comma form give the same list, a single number is wrapped, whitespace around parts is trimmed, and non-numeric parts still fail. The rest of the action, including the call to `Issuance.GetAPSDeliveryOrderSerials`, stays as it is.

@@ -114,10 +114,7 @@
         public async Task<JsonResult> GetDeliveryOrderSerials(object orderIds)
         {
             var resp = new JsonDataClass.V2.JsonSerialResponse();
-            // The cast to dynamic makes the Deserialize overload be chosen at run time from the
-            // bound value's actual type. For example, a JSON array text "[101,102]" yields a list
-            // holding 101 and 102.
-            var orderIdsList = System.Text.Json.JsonSerializer.Deserialize<System.Collections.Generic.List<long>>((dynamic)orderIds);
+            var orderIdsList = ParseOrderIds(orderIds);
             // This call is not awaited and its result is held as dynamic, so the conversion to
             // JsonSerialResponse is checked only at run time. The async method therefore finishes
             // synchronously.
@@ -137,5 +134,30 @@
             resp = await Issuance.UpdateAPSDeliveryOrders(_userService.GetUserId(), _userService.GetUsername(), _userService.GetUserCompanyId(), Request.HttpContext.Connection.RemoteIpAddress.ToString(), request);
             return new JsonResult(resp);
         }
+
+        /// <summary>
+        /// Turns the bound order ids into a list. A lone number, or text such as "101" or
+        /// "101,102", is read directly and empty parts are skipped. Any other value, such as a
+        /// JSON array text "[101,102]", goes through the cast to dynamic, so the Deserialize
+        /// overload is chosen at run time from the value's actual type.
+        /// </summary>
+        private static System.Collections.Generic.List<long> ParseOrderIds(object orderIds)
+        {
+            if (orderIds is System.Text.Json.JsonElement element)
+            {
+                if (element.ValueKind == System.Text.Json.JsonValueKind.Number)
+                    return new System.Collections.Generic.List<long> { element.GetInt64() };
+                if (element.ValueKind == System.Text.Json.JsonValueKind.String)
+                    orderIds = element.GetString();
+            }
+            if (orderIds is string text && !text.TrimStart().StartsWith("["))
+            {
+                var ids = new System.Collections.Generic.List<long>();
+                foreach (var part in text.Split(',', System.StringSplitOptions.RemoveEmptyEntries))
+                    ids.Add(long.Parse(part.Trim(), System.Globalization.CultureInfo.InvariantCulture));
+                return ids;
+            }
+            return System.Text.Json.JsonSerializer.Deserialize<System.Collections.Generic.List<long>>((dynamic)orderIds);
+        }
     }
 }
